In the worker list, moving the date range to a later or earlier period doesn't work properly. If the new start date falls after the current end date, the start the user just chose is replaced by the old end day. An end date placed before the start is overridden in the same way. The user ends up with a range nobody asked for and has to enter the date again.

The date just entered should be kept, and the opposite limit should follow it to the same day. A blank date should count as no limit and never alter the other one. Ranges that are already in order must behave as they do now.

Both date setters already notice when the range turns upside down, so the gap is not a missing check. The gap is in what they do about it. Each one corrects the value that has just been assigned and leaves the older limit alone. The newest piece of information, the one the user has just typed, is the one that gets thrown away.

Take a list filtered from 1 January to 31 January, where the user wants March. They set FechaDesde to 1 March. The end of 31 January is earlier than the start of 1 March, so the setter rewrites fechaDesde to the start of 31 January. They then set FechaHasta to 31 March, which is in order and is accepted. The final range runs from 31 January to 31 March, and the start has to be entered a second time.

With the behaviour I want, the first step keeps 1 March as the start and carries fechaHasta to the end of 1 March. The second step sets the end to 31 March and nothing else moves. The result is 1 March to 31 March, in the order most people would naturally fill in the two fields.

The opposite direction has the same flaw. With FechaDesde on day 8, assigning day 5 to FechaHasta currently stores the end of day 8, so the new end is lost. Afterwards fechaHasta stays on day 5 exactly as assigned, and fechaDesde goes to the start of day 5. The list then covers that single day until the user adjusts the start.

One alternative is to swap the two limits when they cross. I don't like it: going from January to March would give 31 January to 1 March after the first step, and the next assignment to FechaHasta would still leave the start on 31 January. Another is to accept the inverted range and let the list come out empty. That keeps what was typed, but it drops the protection both setters already offer. Moving the opposite limit keeps the range in order and respects the entry.

The rounding stays as the present code has it. A moved start goes to the start of the day and a moved end goes to the end of the day, using the same StartOfDay and EndOfDay helpers. The comparison is unchanged too: it is by whole days, so a start at 14:00 and an end at 09:00 on the same day are not treated as inverted. Neither limit moves in that case, and both keep the times they were given.

Blank dates need some care. The getters pass the fields through ValueOrNull, which probably turns an unset date into null, yet the present conditions test the raw fechaHasta field against null while testing the FechaDesde property. If a date editor delivers a default DateTime when it is cleared, FechaHasta reads as blank but still takes part in the comparison. Clearing the end with the start on day 8 would then snap it to the end of day 8.

That mix would be worse under the new rule, because a default end date would drag a perfectly good start back to year 1. So the comparison has to go through both properties, and a limit that reads as null never counts as inverted. For the same reason I pass the provider the property values and not the fields. What the filter receives then matches what the screen shows, and a blank limit reaches it as null. For ordinary dates I expect the two to be identical, though ValueOrNull is worth a quick look to confirm it.

Since both setters need exactly the same question answered, I put it in one small private method, RangoDeFechasInvertido. The two copies of the condition are the place where the field and property reads got mixed in the first place. What follows from the answer differs between the setters, so the choice of which limit moves stays in each of them, where it can be read next to the assignment.

Notification order matters now that one assignment can change two properties. At present FechaDesde is announced before the correction, so a binding can briefly read a start later than the end. I settle both fields first and then notify. The assigned property is announced once, and the opposite one only if it actually moved. That also removes the double FechaHasta notification the present setter raises when it corrects the value.

The provider must hear about the moved limit as well, or the screen would show one range while the list is filtered by another. I send the moved limit first and the assigned one second. Going from January to 1 March, the provider passes through 1 January to 1 March and then settles on 1 March to the end of that day. If it held an ordered range before, it never holds an inverted one between the two assignments, whatever its own setters do.

When no limit moves, only the assigned one is sent, as today, and the list is still rebuilt once inside the same RunWithLoading call with the full splash lock. I deliberately don't send both every time. The provider may have been given its other limit elsewhere, and an ordinary date change has no reason to touch it. The guard that skips an unchanged value also stays as it is.

Callers keep the same property names and types. What they can notice is that assigning one limit may now change the other, and that the assigned one is no longer rewritten. The company screen opens this list through SetEmpresaAndCentro with a company and a centre, and that call carries no dates, so it is unaffected. If any start-up code assigns both dates, the second assignment wins when they conflict, which is worth checking. The comments describing a clamp of the edited value become false and have to be rewritten.

A test should pin the January to March sequence and its mirror image, checking both properties and both provider values after each step. It should also check that an ordered change leaves the opposite limit untouched and raises no notification for it, that two times on the same day move nothing, and that null on either side is accepted without altering the other. A default DateTime on one side deserves its own case, since that is where the field and the property can disagree.

@@ -7,6 +7,9 @@
  * the provider's ItemsList. Company changes also clear the provider's AllList, so the provider's
  * state stays in step with the fields kept here. The Set* methods make the same updates without
  * the loading wrapper.
+ * The two date setters also keep the range in order: when the new limit crosses the opposite
+ * one, the new limit is kept and the opposite one is moved to the same day, here and in the
+ * provider.
  */
 using DevExpress.Xpf.Grid;
 using System;
@@ -49,8 +52,9 @@
         private bool mostrarTrabajadoresConBonificacion;
         private bool mostrarTrabajadoresConDepartamento;
         /// <summary>
-        /// The date setters clamp only when both fechaDesde and fechaHasta are non-null; with
-        /// either one null, any value is accepted as is.
+        /// The date setters compare the limits only when both FechaDesde and FechaHasta read as
+        /// non-null; a blank limit means no limit, so it never moves the other one. When the limits
+        /// cross, the one being set is kept and the opposite one follows it.
         /// </summary>
         private DateTime? fechaDesde;
         private DateTime? fechaHasta;
@@ -153,6 +157,10 @@
             }
         }
 
+        /// <summary>
+        /// Start of the date range. Setting it to a day after FechaHasta also moves FechaHasta, to
+        /// the end of the new start day.
+        /// </summary>
         public DateTime? FechaDesde
         {
             get { return fechaDesde.ValueOrNull(); }
@@ -162,58 +170,92 @@
                 {
                     fechaDesde = value;
 
+                    // Example: with fechaHasta on day 10 and a new FechaDesde on day 15, fechaDesde
+                    // keeps day 15 and fechaHasta is moved forward to the end of day 15.
+                    bool mueveFechaHasta = RangoDeFechasInvertido();
+                    if (mueveFechaHasta)
+                    {
+                        fechaHasta = fechaDesde.Value.EndOfDay();
+                    }
+
+                    // Both fields are settled before notifying, so bindings never read a start
+                    // later than the end.
                     NotifyOfPropertyChange(() => FechaDesde);
-
-                    // Example: with fechaHasta on day 10 and a new FechaDesde on day 15,
-                    // EndOfDay(10) is earlier than StartOfDay(15), so fechaDesde is moved back to
-                    // the start of day 10 and notified a second time.
-                    if (fechaHasta != null && FechaDesde != null &&
-                        fechaHasta.Value.EndOfDay() < FechaDesde.Value.StartOfDay())
+                    if (mueveFechaHasta)
+                    {
+                        NotifyOfPropertyChange(() => FechaHasta);
+                    }
+
+                    RunWithLoading(() =>
+                    {
+                        // The moved end goes first, so the provider's range stays in order between
+                        // the two assignments. The properties are passed, not the fields, so a
+                        // blank date reaches the provider as null.
+                        if (mueveFechaHasta)
+                        {
+                            ((ListViewModelProviderByEmpresaCentro)ListViewModel).FechaHasta = FechaHasta;
+                        }
+
+                        ((ListViewModelProviderByEmpresaCentro)ListViewModel).FechaDesde = FechaDesde;
+                        ItemsList = new ObservableCollection<TrabajadorListDto>(((ListViewModelProviderByEmpresaCentro)ListViewModel).ItemsList);
+                    }, DevExpress.Xpf.Core.SplashScreenLock.Full);
+                }
+            }
+        }
+
+        /// <summary>
+        /// End of the date range. Setting it to a day before FechaDesde also moves FechaDesde, to
+        /// the start of the new end day.
+        /// </summary>
+        public DateTime? FechaHasta
+        {
+            get { return fechaHasta.ValueOrNull(); }
+            set
+            {
+                if (value != fechaHasta)
+                {
+                    fechaHasta = value;
+
+                    // Mirror of FechaDesde: a new FechaHasta on day 5 with fechaDesde on day 8 keeps
+                    // day 5, and fechaDesde is moved back to the start of day 5.
+                    bool mueveFechaDesde = RangoDeFechasInvertido();
+                    if (mueveFechaDesde)
                     {
                         fechaDesde = fechaHasta.Value.StartOfDay();
+                    }
+
+                    // Both fields are settled before notifying, as in FechaDesde.
+                    NotifyOfPropertyChange(() => FechaHasta);
+                    if (mueveFechaDesde)
+                    {
                         NotifyOfPropertyChange(() => FechaDesde);
                     }
 
-                    // The provider receives the field after any clamp, not the raw value passed to
-                    // the setter.
-                    RunWithLoading(() =>
-                    {
-                        ((ListViewModelProviderByEmpresaCentro)ListViewModel).FechaDesde = fechaDesde;
-                        ItemsList = new ObservableCollection<TrabajadorListDto>(((ListViewModelProviderByEmpresaCentro)ListViewModel).ItemsList);
-                    }, DevExpress.Xpf.Core.SplashScreenLock.Full);
-                }
-            }
-        }
-
-        public DateTime? FechaHasta
-        {
-            get { return fechaHasta.ValueOrNull(); }
-            set
-            {
-                if (value != fechaHasta)
-                {
-                    fechaHasta = value;
-
-                    // Unlike FechaDesde, this clamp moves the edited end date itself: a FechaHasta
-                    // on day 5 with FechaDesde on day 8 becomes the end of day 8.
-                    if (fechaHasta != null && FechaDesde != null &&
-                        fechaHasta.Value.EndOfDay() < FechaDesde.Value.StartOfDay())
-                    {
-                        fechaHasta = fechaDesde.Value.EndOfDay();
-                        NotifyOfPropertyChange(() => FechaHasta);
-                    }
-
-                    // This notification runs after the clamp, so bindings read the final
-                    // fechaHasta even when no clamp happened.
-                    NotifyOfPropertyChange(() => FechaHasta);
-
-                    RunWithLoading(() =>
-                    {
-                        ((ListViewModelProviderByEmpresaCentro)ListViewModel).FechaHasta = fechaHasta;
-                        ItemsList = new ObservableCollection<TrabajadorListDto>(((ListViewModelProviderByEmpresaCentro)ListViewModel).ItemsList);
-                    }, DevExpress.Xpf.Core.SplashScreenLock.Full);
-                }
-            }
+                    RunWithLoading(() =>
+                    {
+                        // The moved start goes first, so the provider's range stays in order
+                        // between the two assignments.
+                        if (mueveFechaDesde)
+                        {
+                            ((ListViewModelProviderByEmpresaCentro)ListViewModel).FechaDesde = FechaDesde;
+                        }
+
+                        ((ListViewModelProviderByEmpresaCentro)ListViewModel).FechaHasta = FechaHasta;
+                        ItemsList = new ObservableCollection<TrabajadorListDto>(((ListViewModelProviderByEmpresaCentro)ListViewModel).ItemsList);
+                    }, DevExpress.Xpf.Core.SplashScreenLock.Full);
+                }
+            }
+        }
+
+        /// <summary>
+        /// True when both limits are set and the end day is earlier than the start day. It reads
+        /// the properties, not the fields, so a date that the getters report as blank never counts
+        /// as a limit. Two times on the same day are always in order.
+        /// </summary>
+        private bool RangoDeFechasInvertido()
+        {
+            return FechaDesde != null && FechaHasta != null &&
+                FechaHasta.Value.EndOfDay() < FechaDesde.Value.StartOfDay();
         }
 
         public EmpresaSelectableDto SelectedEmpresa
